Texts written for the oven lose characters that the language's code page lacks. Each one goes out as a question mark or another substitute, even where an obvious plain form exists: Romanian letters with a comma below, a foreign accent, a non-breaking hyphen, or an accent stored as a separate mark after its letter. Operators then see damaged names and instructions.

Such characters should reach the oven as the nearest readable character its coding has. Text the coding already covers must produce the same bytes as today, no text may need more bytes than it does now, and the check on which characters may be typed must answer as before.

The weak spot is in szSetBTSString. It asks encGetBtsEncoding for the language's coding and hands the whole text to GetBytes. Where the coding is a Windows code page, any character outside that page gets the platform's fallback, which is normally a question mark and at best some similar character the platform happens to pick. Nothing in the method looks at the text before that happens, so the loss is silent.

The routine serves real content. Recipe stage instructions and cup names both pass through it on their way into oven records, and the result is copied byte by byte. A question mark in the middle of a word therefore ends up on the display. The editors for cups, flavors and categories ask bIsCharMapped about characters, but text that arrives another way, such as from an older file or from another program, probably never meets that check.

Three kinds of character deserve better treatment. Some have a conventional twin that the page does contain: code page 1250 has s and t with cedilla but not the comma-below letters that modern Romanian text uses. Some are an ordinary letter plus an accent the page does not know, where the bare letter stays readable. And some are accents stored as separate combining marks, where the composed letter may well be in the page although the mark alone is not.

Take the Romanian word "Pește" spelled with U+0219. The page 1250 that encGetBtsEncoding gives Serbian is probably Romanian's as well. Under the present lines GetBytes has no code for U+0219, so the bytes are normally 50 65 3F 74 65 and the oven shows "Pe?te". With the new step the letter becomes U+015F first, and the bytes are 50 65 BA 74 65. That is the same length, and the word reads correctly.

Now take "Crème" with the e followed by a separate U+0300, for a language that falls to the default page 1252. Today the mark is coded on its own, so six bytes go out: 43 72 65, then a substitute for the mark, then 6D 65. With the new step the mark joins the letter before it and the bytes are 43 72 E8 6D 65, one fewer than now.

I considered giving the encoding a custom encoder fallback inside encGetBtsEncoding. That would replace the platform's own fallback for every character, including ones I have no better answer for, and those results would shift. A fallback also handles a single unknown character and cannot reach back to alter the letter already written, which is exactly what a combining mark needs. Preparing the string before GetBytes avoids both problems: whatever I do not recognise still goes through the same conversion as now.

Normalising the whole text to composed form up front looks simpler, but it is too broad. Normalisation also rewrites some characters that a code page can already express, for instance compatibility ideographs, and their bytes would change. So szFitToEncoding first asks of each character whether the coding has it exactly, and copies it untouched if so. Only the remainder is composed or replaced. Hebrew points and Arabic vowel signs that their pages contain are left alone by the same rule.

The question of whether a coding has a character is already answered in bIsCharMapped by a round trip through bytes and back. I move that expression into bIsCodedExactly and call it from both places, so there is one definition. The result of bIsCharMapped stays the same, including its refusal of control characters and surrogates before the round trip. I keep those two exclusions out of the helper, because line breaks in a text must still be written as they are.

For a character the coding lacks, wcGetCodableChar tries the fixed look-alike first and the base letter of the canonical decomposition second. The order matters for Romanian: on page 1250 the cedilla form wins, while on a page without it the plain s is still available. The table also covers letters with a stroke and the dotless i, because these have no canonical decomposition, along with primes, hyphens, dashes, special spaces and slashes.

Length needs care, since the callers copy each char into a record and add a terminator, and their fields are probably of fixed size. That is why there is no expansion such as two letters for a ligature. A replacement is accepted only when it takes a single byte, and the character it replaces takes at least one byte today. A composed letter may take two bytes in a double-byte page, but the letter and its substituted mark already take at least two. So no output grows, though some outputs get shorter.

A mark that cannot be composed into something the coding has is dropped after a letter, because a readable letter is better than a letter followed by a question mark. Composition goes through wcGetCodableChar too, so an s with a separate comma below also finds the cedilla form on page 1250. A mark at the start of a text, or after a digit or a sign, has no letter to join and keeps today's result.

Normalize can throw on malformed text, so I only call it on letters and on a letter followed by a nonspacing mark. Halves of surrogate pairs are neither, so they are copied through and GetBytes treats the pair as it does now. With UTF-8 every other character round-trips, which means the new step changes nothing for languages drawn with the Unicode font. A null text still returns the empty string before any of this runs.

One consequence belongs in the comments. A replaced character comes back from szGetBTSString as its replacement, so reading is no longer described fairly as a plain reversal. That was already untrue for characters lost to question marks, but now it is a deliberate choice. I also state at bIsCharMapped that a character with only a plainer form does not count as mapped, so nobody expects the editors to start accepting comma-below letters.

Tests should pin the two examples byte for byte, and a comma-below letter under page 1252 giving a plain s. They should also check that a text wholly inside its page yields the same bytes as a direct GetBytes call, that a line break survives, and that an emoji gives what it gives today. A sweep over single characters for every language should assert that the output is never longer than direct encoding. Finally, bIsCharMapped for U+0219 and Romanian should stay false, assuming that language is drawn from its code page.

@@ -112,9 +112,18 @@
 	}
 
 	/// <summary>
+	/// True when the coding has the character itself, not only a substitute for it.
+	/// </summary>
+	private static bool bIsCodedExactly(char wcInChar, System.Text.Encoding objEncoding)
+	{
+		return wcInChar.ToString() == objEncoding.GetString(objEncoding.GetBytes(new char[] { wcInChar }));
+	}
+
+	/// <summary>
 	/// True when the oven's font for the language can show the character: Korean by
 	/// bIsCharMappedUnicode, the others when the character survives the language's coding.
-	/// Control characters (backspace, CR, LF) are not mapped.
+	/// Control characters (backspace, CR, LF) are not mapped, nor are characters szSetBTSString
+	/// can only write as a plainer one.
 	/// </summary>
 	internal static bool bIsCharMapped(char wcInChar, string szLanguage)
 	{
@@ -129,24 +138,141 @@
 			return false;
 		}
 		objEncoding = encGetBtsEncoding(szLanguage);
-		return wcInChar.ToString() == objEncoding.GetString(objEncoding.GetBytes(new char[] { wcInChar }));
+		return bIsCodedExactly(wcInChar, objEncoding);
+	}
+
+	/// <summary>
+	/// Character that looks like the given one and is found in more code pages; the character
+	/// itself when there is none. Accented letters are left to their decomposition
+	/// (wcGetCodableChar), except where a code page has a closer form than the bare letter.
+	/// </summary>
+	private static char wcGetLookAlike(char wcInChar)
+	{
+		switch (wcInChar)
+		{
+			// Romanian letters with comma below: code page 1250 has the cedilla forms only.
+			case '\u0218':		return '\u015E';
+			case '\u0219':		return '\u015F';
+			case '\u021A':		return '\u0162';
+			case '\u021B':		return '\u0163';
+			// Letters without a decomposition: with stroke, dotless i.
+			case '\u00D8':		return 'O';
+			case '\u00F8':		return 'o';
+			case '\u0110':		return 'D';
+			case '\u0111':		return 'd';
+			case '\u0141':		return 'L';
+			case '\u0142':		return 'l';
+			case '\u0131':		return 'i';
+			// Apostrophes, quotation marks and primes.
+			case '\u02BC':
+			case '\u201B':
+			case '\u2032':		return '\'';
+			case '\u201F':
+			case '\u2033':		return '"';
+			// Hyphens, dashes and the minus sign.
+			case '\u2010':
+			case '\u2011':
+			case '\u2012':
+			case '\u2013':
+			case '\u2014':
+			case '\u2015':
+			case '\u2212':		return '-';
+			// Non-breaking and typographic spaces.
+			case '\u00A0':
+			case '\u2002':
+			case '\u2003':
+			case '\u2009':
+			case '\u200A':
+			case '\u202F':		return ' ';
+			// Multiplication sign, fraction and division slash.
+			case '\u00D7':		return 'x';
+			case '\u2044':
+			case '\u2215':		return '/';
+			default:			return wcInChar;
+		}
+	}
+
+	/// <summary>
+	/// The character when the coding has it, else its look-alike or its letter without accent,
+	/// else the character unchanged. A replacement takes one byte, so that no text gets longer
+	/// than with the coding's own substitute.
+	/// </summary>
+	private static char wcGetCodableChar(char wcInChar, System.Text.Encoding objEncoding)
+	{
+		char wcPlain;
+
+		if (bIsCodedExactly(wcInChar, objEncoding))
+		{
+			return wcInChar;
+		}
+		wcPlain = wcGetLookAlike(wcInChar);
+		if (bIsCodedExactly(wcPlain, objEncoding) && 1 == objEncoding.GetByteCount(new char[] { wcPlain }))
+		{
+			return wcPlain;
+		}
+		if (char.IsLetter(wcInChar))
+		{
+			wcPlain = wcInChar.ToString().Normalize(System.Text.NormalizationForm.FormD)[0];
+			if (bIsCodedExactly(wcPlain, objEncoding) && 1 == objEncoding.GetByteCount(new char[] { wcPlain }))
+			{
+				return wcPlain;
+			}
+		}
+		return wcInChar;
+	}
+
+	/// <summary>
+	/// Replaces the characters the coding lacks by the nearest ones it has. A combining accent it
+	/// lacks is joined with the letter before it, or dropped when the coding lacks that too.
+	/// </summary>
+	private static string szFitToEncoding(string szText, System.Text.Encoding objEncoding)
+	{
+		System.Text.StringBuilder objFitted = new System.Text.StringBuilder(szText.Length);
+		string szComposed;
+		char wcComposed;
+		int nLast;
+
+		foreach (char wcInChar in szText)
+		{
+			nLast = objFitted.Length - 1;
+			if (nLast >= 0 && char.IsLetter(objFitted[nLast]) &&
+				System.Globalization.UnicodeCategory.NonSpacingMark == char.GetUnicodeCategory(wcInChar) &&
+				!bIsCodedExactly(wcInChar, objEncoding))
+			{
+				szComposed = (objFitted[nLast].ToString() + wcInChar).Normalize(System.Text.NormalizationForm.FormC);
+				if (1 == szComposed.Length)
+				{
+					wcComposed = wcGetCodableChar(szComposed[0], objEncoding);
+					if (bIsCodedExactly(wcComposed, objEncoding))
+					{
+						objFitted[nLast] = wcComposed;
+					}
+				}
+				continue;
+			}
+			objFitted.Append(wcGetCodableChar(wcInChar, objEncoding));
+		}
+		return objFitted.ToString();
 	}
 
 	/// <summary>
 	/// Text in the oven's coding for the language, one char per byte (the callers copy each
-	/// char as a byte and add the zero terminator).
+	/// char as a byte and add the zero terminator). Characters the coding lacks are written as
+	/// the nearest ones it has (szFitToEncoding).
 	/// </summary>
 	internal static string szSetBTSString(string szText, string szLanguage)
 	{
 		byte[] arubBytes;
 		char[] arcChars;
+		System.Text.Encoding objEncoding;
 		int i;
 
 		if (null == szText)
 		{
 			return "";
 		}
-		arubBytes = encGetBtsEncoding(szLanguage).GetBytes(szText);
+		objEncoding = encGetBtsEncoding(szLanguage);
+		arubBytes = objEncoding.GetBytes(szFitToEncoding(szText, objEncoding));
 		arcChars = new char[arubBytes.Length];
 		for (i = 0; i < arubBytes.Length; i++)
 		{
@@ -157,7 +283,7 @@
 
 	/// <summary>
 	/// Reads a zero-terminated text in the oven's coding for the language (szSetBTSString
-	/// reversed).
+	/// reversed, but characters it had to replace come back as their replacement).
 	/// </summary>
 	internal static unsafe string szGetBTSString(byte* pucBtsString, string szLanguage)
 	{
